When a USB device is plugged in while the USB setup screen is open, the port list is rebuilt, but nothing directs the user to the device that has just arrived. If the list is longer than the screen, its ports can end up out of sight and the user has to scroll and search for them. After a device is attached, the list should move so that its ports are in view. Devices without a serial port should leave the list where it is, as should rescans from the refresh button, on opening the screen, or after an unplug.

The attach receiver already knows exactly which device has arrived. It reads the UsbDevice out of the intent, writes its DeviceName to the log, and then calls PopulateUsbDeviceListAsync with no arguments. From there the scan can't tell an attach apart from any other trigger. It rebuilds the adapter, calls NotifyDataSetChanged and OnSearchFinished, and ends. The one piece of information that would help the user find the new entry is dropped between the receiver and the scan.

The need is therefore to carry the device name through the scan and act on it once the adapter is full. I give PopulateUsbDeviceListAsync an optional string, null by default, and only the attach receiver fills it in. Every call without an argument still compiles and skips the new step. The method is private, so nothing outside the class is touched. The program also starts this activity by its type and calls FindAllDriversAsync from the test screen, and neither depends on this signature.

Keeping the name in a field of the activity would be the other obvious route, but scans can overlap because each one awaits the prober. With a field, a scan started by the refresh button could pick up a name meant for the attach scan, or the name could linger and move the list long afterwards. A parameter ties the name to the scan that was started for it. Adding only the new device's ports directly from the receiver would avoid the question, but it would work against the present design, where every trigger leads to a full rescan.

The device in the intent and the device held by a driver in the adapter are probably separate objects, since the prober builds its own results, so comparing references isn't safe. I compare DeviceName, which is what the receiver logs today and which identifies the device for as long as it stays plugged in. The search walks the adapter from position 0 and returns the first match, so an adapter with several ports is found at its first one. The rebuild goes through every port of every driver, so the remaining ports of that device should follow directly after it.

For the movement itself I use SetSelection on the list view. It aims to put the chosen row at the top of the visible area, which leaves the most room for the device's other ports below it. A smooth scroll would stop as soon as the first port reached the bottom edge and could leave the rest hidden. A list that fits on the screen has nowhere to scroll, so it stays still. The call comes after NotifyDataSetChanged, so the position refers to the rebuilt contents.

Take a list that, after the rescan, has four ports of /dev/bus/usb/001/002 at positions 0 to 3 and two ports of a newly attached /dev/bus/usb/001/005 at positions 4 and 5. Today the method finishes after OnSearchFinished and never asks the list to move, so position 4 may be below the edge. With the new behaviour the name reaches the search, which returns 4, and the list is asked to show position 4 at the top.

Now take a mouse attached as /dev/bus/usb/001/006. Today it causes a rescan and nothing more. With the new behaviour the search finds no port with that name and returns -1, a debug line says so, and the list isn't moved. The same path covers a device that is pulled out again before the prober answers. Both are ordinary situations, so neither deserves a message on screen. A detach passes no name and never reaches the search.

A test should pin down the search result: the first position for a device with several ports, -1 for a name that isn't in the adapter, and -1 for an empty adapter. On a device, it is worth checking that attaching a serial adapter to a long list brings its first port into view, and that pressing refresh afterwards doesn't jump back to it. The comments on the class, the scan and the attach receiver also have to mention the new step, because the receiver no longer does just what the detach one does.

@@ -3,8 +3,9 @@
  * test screen for it. OnCreate installs a UsbCommunicationService in the application's shared
  * CommunicationManager, then wires views, handlers and the adapter. Every scan runs through
  * PopulateUsbDeviceListAsync: it can be triggered by OnStart, the refresh button or the attach and
- * detach receivers. Each scan replaces the adapter's whole contents. The receivers are registered
- * in OnStart and removed in OnStop.
+ * detach receivers. Each scan replaces the adapter's whole contents; one started by the attach
+ * receiver also brings the new device's ports into view. The receivers are registered in OnStart
+ * and removed in OnStop.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,11 @@
       mPrbOnUsbSearch.Visibility = ViewStates.Gone;
     }
 
-    // Fill in the list of available USB Devices
-    private async Task PopulateUsbDeviceListAsync() {
+    /// <summary>
+    /// Fills in the list of available USB devices. When attachedDeviceName is given, the list is
+    /// also moved to that device's ports after the scan; without it no position is requested.
+    /// </summary>
+    private async Task PopulateUsbDeviceListAsync(string attachedDeviceName = null) {
       // Shows the busy state, awaits the prober, rebuilds the adapter from every port of every
       // driver, and then restores the controls.
       Log.Debug(TAG, "Searching for USB devices");
@@ -110,6 +114,37 @@
       // Tells the list view to redraw from the rebuilt adapter contents.
       _usbPortsAdapter.NotifyDataSetChanged();
       OnSearchFinished();
+
+      if (attachedDeviceName != null)
+        ShowPortsOfDevice(attachedDeviceName);
+    }
+
+    /// <summary>
+    /// Moves the list so that the first port of the named device is at the top, as far as the list
+    /// can scroll; this leaves the most room for the device's other ports below it.
+    /// </summary>
+    private void ShowPortsOfDevice(string deviceName) {
+      int firstPortPosition = FindFirstPortOfDevice(deviceName);
+      if (firstPortPosition < 0) {
+        // Not a serial device, or already unplugged again: the list stays where it is.
+        Log.Debug(TAG, "No serial port listed for device " + deviceName);
+        return;
+      }
+
+      mLsvUsbDevices.SetSelection(firstPortPosition);
+    }
+
+    /// <summary>
+    /// Returns the adapter position of the device's first port, or -1 if it has none. Devices are
+    /// compared by name, because the prober and the intent can hold different UsbDevice objects.
+    /// </summary>
+    private static int FindFirstPortOfDevice(string deviceName) {
+      for (int position = 0; position < _usbPortsAdapter.Count; position++) {
+        if (_usbPortsAdapter[position].Driver.Device.DeviceName == deviceName)
+          return position;
+      }
+
+      return -1;
     }
 
     private void SetUIOnSearchState() {
@@ -263,11 +298,12 @@
 
       /// <summary>
       /// Like the detach receiver, it logs the device and then triggers a full rescan of the list.
+      /// It also passes on the device's name, so that the scan can bring its ports into view.
       /// </summary>
       public async override void OnReceive(Context context, Intent intent) {
         var usbDevice = intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
         Log.Info(TAG, "USB device attached: " + usbDevice.DeviceName);
-        await activity.PopulateUsbDeviceListAsync();
+        await activity.PopulateUsbDeviceListAsync(usbDevice.DeviceName);
       }
     }
   }
